The form's attribute check only looks at the item's own top-level properties. When a property holds another object or a list of objects, the attributes on those inner objects are never checked. An invalid nested address or order line therefore lets the form count as valid.

Results that name no property are also dropped without a trace. That covers an object-level IValidatableObject result, a class-level attribute, or a model-level EditContext message. The check should report every error the item produces: nested ones under a path key such as "Shipping.Street" or "Lines[0].Name", and field-less ones under the form's catch-all key.

Today SetMagicFormErrorsFromMudFormErrorsAsync takes the item out of the EditContext's template and runs Validator.TryValidateObject on it with validateAllProperties set. It then loops over the item's property names. For each name it gathers three groups of messages: the results whose MemberNames contain that name, the EditContext messages for editContext.Field(key), and the static validations a host put into MagicFormValidationMap under that key. It stores the distinct messages under the "attributes" key. Nothing else survives.

That leaves two gaps, and both come from the same loop. The first is that TryValidateObject does not recurse. Validating all properties means validating the attributes declared on the item's properties, not the attributes inside the objects those properties point to. The second is that the loop only keeps results whose member names match one of the item's own property names. A ValidationResult with no member names is lost, and so is an EditContext message registered against the model itself rather than a field. The first kind comes from IValidatableObject or from an attribute placed on the class.

Here is an example. The item is an Order with a Required Name and a Shipping property holding an Address, and Address has a Required Street. With Name filled in and Street null, the current code validates Order only. It finds nothing wrong and stores an empty map. AreThereAnyErrors returns false, and the form reports itself valid. After the change the walk descends into Shipping. It validates the Address and stores an entry with key "Shipping.Street" and the message "The Street field is required.", so AreThereAnyErrors turns true.

The second example is an Order that implements IValidatableObject and yields a result "Dates overlap" without member names. Today that result sits in the results list, matches no key, and vanishes. After the change it is collected as a form-wide message. It goes under "unknownerrorkeys", which is the key ErrorsFor is already asked for when errors belong to no field. A host showing that key will display it, and the form stops counting as valid.

I am moving the per-object work into a recursive helper rather than bolting a second pass onto the existing loop. The helper receives the object to validate, the object the EditContext field identifiers belong to, and the key of the owner, which is null at the top. The top level is called with the instance and editContext.Model. That keeps field lookups exactly as they are now, because editContext.Field(key) is just a FieldIdentifier on the model. It also keeps the top-level keys and element ids unchanged, so every existing MagicFormFieldErrors keyed by a plain property name still gets what it gets today. Nested levels use the nested object itself as the field owner. That is how a FieldIdentifier for a nested input is normally built, so EditContext messages for nested fields merge too.

Keys follow the usual path shape. A nested property becomes owner key, a dot, and the property name. A collection entry becomes the property key with its index in brackets. The static validations in MagicFormValidationMap are matched against the full key, so a host can now add a static message for "Shipping.Street" and have it merged. Results that match none of an object's properties go to the form-wide list at the top level. At a nested level they are stored under the owner's key, so a class-level error on Address shows below the Shipping field. That can produce two entries with the same key when Shipping also has its own message. ErrorsFor flattens every entry with that key and de-duplicates their messages, so the field still shows each message once. The model-level EditContext messages are read through a FieldIdentifier on the model with an empty field name, which is the convention Blazor's data-annotation validation uses for object-level errors. The form-wide entry is only added when it has messages.

Deciding what to descend into needs care, since reflection over arbitrary properties can wander into framework types. I recurse only into reference types that are not strings, not enumerable, and not from a System namespace. Everything else keeps being validated through its own attributes as before. Enumerables other than strings are walked entry by entry, and only entries that pass the same test are validated. A List<string> is iterated but contributes nothing, and an array of value objects is skipped entry by entry. Indexer properties are skipped before any value is read, because GetValue on them throws. Their names still take part in the message loop exactly as today, which never read values.

Cycles are the obvious danger, for example a child holding a reference back to its parent, or entity-style navigation properties. A visited set with reference equality stops the walk from entering any object twice. The trade-off is that an object reachable through two paths is reported only under the first key. I accept that, because the alternative is unbounded recursion. The set is created per check, so nothing leaks between validations. One behaviour of DataAnnotations is worth keeping in mind: IValidatableObject.Validate only runs when the property attributes of that object pass. Form-wide messages can therefore appear only after field errors are fixed. That is standard and not something to work around here.

Beyond the new import for System.Collections, the changes are the constant for the catch-all key and the rewritten body with its two helpers. The class and method summaries also need updating, since they currently describe only the item's own attributes. The signature and return value stay the same, the throw for a model without an item is untouched, and _scrollToError is still recorded after the map is stored. ShowErrorsBelowFields is unchanged. It simply sees more entries, and since nested entries follow their parent in property order, the first one shown is still the earliest field.

A test should pin down four things. A nested Required failure appears under the dotted key and makes AreThereAnyErrors true. A failure in the second entry of a list appears under "Lines[1]." plus the property name. An object-level result with no member names reaches ErrorsFor("unknownerrorkeys"). A self-referencing item completes without overflowing. An existing flat model must keep producing the same keys and messages, and the existing assertions around "Seat taken" and a clean form staying error-free should hold as long as those test models carry no object-level errors, which is probably the case.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Components.Forms;
 using MudBlazor;
@@ -6,12 +7,13 @@
 
 /// <summary>
 /// Keeps a form's errors per source key ("custom-form" for the form's own checks, "attributes" for
-/// the item's validation attributes and the EditContext), and shows them below their fields. A host
-/// cascades one into a MagicEditForm.
+/// the item's validation attributes, nested ones included, and the EditContext), and shows them below
+/// their fields. A host cascades one into a MagicEditForm.
 /// </summary>
 public class MagicFormErrorMerger
 {
     private const string AttributesKey = "attributes";
+    private const string UnknownErrorKeys = "unknownerrorkeys";
 
     private readonly ISnackbar _snackbar;
     private readonly Dictionary<string, MagicFormValidationMap> _errors = new();
@@ -54,6 +56,8 @@
     /// <summary>
     /// Checks the validation attributes of the item the EditContext's template holds, and merges the
     /// results with the EditContext's messages for the same fields and the static validations.
+    /// Nested objects and collection entries are checked too, keyed as "Shipping.Street" or
+    /// "Lines[0].Name"; errors tied to no field are kept under "unknownerrorkeys".
     /// With throwIfModelIsWrong, a model that holds no item throws.
     /// </summary>
     public Task SetMagicFormErrorsFromMudFormErrorsAsync(EditContext editContext, bool scrollToError, bool throwIfModelIsWrong)
@@ -63,25 +67,72 @@
             throw new InvalidOperationException($"The form's model {editContext.Model.GetType().Name} holds no item to validate.");
 
         var item = instance ?? editContext.Model;
+        var errors = new MagicFormValidationMap();
+        var formWide = new List<string>();
+        CollectErrors(editContext, item, editContext.Model, null, errors, formWide, new HashSet<object>(ReferenceEqualityComparer.Instance));
+
+        formWide.AddRange(editContext.GetValidationMessages(new FieldIdentifier(editContext.Model, string.Empty)));
+        if (formWide.Any())
+            errors.Add(new MagicFormValidationMapItem(MagicFormValidationMap.ErrorElementId(UnknownErrorKeys), UnknownErrorKeys, formWide.Distinct().ToList()));
+
+        _errors[AttributesKey] = errors;
+        _scrollToError = scrollToError;
+        return Task.CompletedTask;
+    }
+
+    private void CollectErrors(EditContext editContext, object item, object fieldOwner, string? ownerKey,
+        MagicFormValidationMap errors, List<string> formWide, HashSet<object> visited)
+    {
+        if (!visited.Add(item))
+            return;
+
         var results = new List<ValidationResult>();
         Validator.TryValidateObject(item, new ValidationContext(item), results, validateAllProperties: true);
 
-        var errors = new MagicFormValidationMap();
-        foreach (var key in item.GetType().GetProperties().Select(p => p.Name))
+        var properties = item.GetType().GetProperties();
+        var unplaced = results.Where(r => !r.MemberNames.Any(name => properties.Any(p => p.Name == name)))
+            .Select(r => r.ErrorMessage!).ToList();
+        if (ownerKey is null)
+            formWide.AddRange(unplaced);
+        else if (unplaced.Any())
+            errors.Add(new MagicFormValidationMapItem(MagicFormValidationMap.ErrorElementId(ownerKey), ownerKey, unplaced.Distinct().ToList()));
+
+        foreach (var property in properties)
         {
-            var messages = results.Where(r => r.MemberNames.Contains(key)).Select(r => r.ErrorMessage!)
-                .Concat(editContext.GetValidationMessages(editContext.Field(key)))
+            var key = ownerKey is null ? property.Name : $"{ownerKey}.{property.Name}";
+            var messages = results.Where(r => r.MemberNames.Contains(property.Name)).Select(r => r.ErrorMessage!)
+                .Concat(editContext.GetValidationMessages(new FieldIdentifier(fieldOwner, property.Name)))
                 .Concat(MagicFormValidationMap.Where(m => m.Key == key).SelectMany(m => m.Messages))
                 .Distinct().ToList();
 
             if (messages.Any())
                 errors.Add(new MagicFormValidationMapItem(MagicFormValidationMap.ErrorElementId(key), key, messages));
+
+            if (property.GetIndexParameters().Length > 0)
+                continue;
+
+            if (IsNestedItem(property.PropertyType))
+            {
+                if (property.GetValue(item) is { } nested)
+                    CollectErrors(editContext, nested, nested, key, errors, formWide, visited);
+            }
+            else if (property.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(property.PropertyType)
+                && property.GetValue(item) is IEnumerable entries)
+            {
+                var index = 0;
+                foreach (var entry in entries)
+                {
+                    if (entry is not null && IsNestedItem(entry.GetType()))
+                        CollectErrors(editContext, entry, entry, $"{key}[{index}]", errors, formWide, visited);
+                    index++;
+                }
+            }
         }
+    }
 
-        _errors[AttributesKey] = errors;
-        _scrollToError = scrollToError;
-        return Task.CompletedTask;
-    }
+    private static bool IsNestedItem(Type type) =>
+        !type.IsValueType && type != typeof(string) && type.Namespace?.StartsWith("System") != true
+        && !typeof(IEnumerable).IsAssignableFrom(type);
 
     /// <summary>
     /// Shows every error below its field. storeFormLocation hears of the first error when the last
